User interface that binds to the localized text on the shared Strings object keeps showing the old language after the language is switched at run time. Each property returns current text when it is read, but the object gives no signal that a new read is worthwhile, so open windows stay stale until they are rebuilt.

Please let the application announce that the text has changed, so that standard .NET data bindings to any of these properties read their values again. Existing property names and the text they return must stay the same, and nothing should be announced unless the application asks.

Every getter in PluginsLocBind forwards to Resources when it is read, so the class itself never holds outdated text. The stale copy lives in the consumer: a binding reads the property once, puts the string into a control and has no reason to come back. The header comment admits this when it says that text picked up earlier is not refreshed by later reads. The class declares no interface and no event, so a binding has nothing to listen to.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. Both WPF and Windows Forms bindings look for it on their source object, so implementing it on PluginsLocBind lets existing bindings pick up the signal without a custom mechanism. The alternative is for each window to reset its bindings or reassign its texts after a language switch, which spreads the same work over every consumer and is easy to forget in one of them.

I want one notification that covers all the properties, because a language switch affects all of them together. PropertyChangedEventArgs accepts a null property name, and the documented meaning of null is that every property on the object has changed. Raising one event per property would need a list of names that somebody must extend with each new key, and a forgotten name would leave a single label in the old language. With null, a property added later is covered automatically.

The class cannot detect the switch by itself. It only reads from Resources, and nothing in these lines tells it when the language changes. Polling or remembering the last text would add state and guesswork to a class that is deliberately a plain forwarder. I therefore add a public method, NotifyStringsChanged, which the application calls after it has switched the language. The method does not change the language, and its comment should say so, because calling it too early would make bindings fetch the old text once more.

Take a label bound to MsgComplete, and suppose for illustration that Resources yields "Complete" before the switch and "Fertig" after it. Today the label reads "Complete" and keeps it, although a fresh read of the property would return "Fertig". With the new method, the application switches the language and calls NotifyStringsChanged on the Strings object. The label's binding receives an event with a null PropertyName, reads MsgComplete again and shows "Fertig". If nobody has subscribed, the handler is null and the call does nothing.

Some edge cases deserve a comment in the code. Handlers run synchronously on the calling thread, so an application with a user interface should call the method from its UI thread. The object behind Strings is kept in a static field, so a handler attached directly to its event stays referenced until it is detached. Further instances can still be constructed, and each one has its own subscribers, so notifying on one instance does not reach bindings on another. I copy the event into a local variable before the null check, so that an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException.

Several existing comments need care. The class summary says that there is no instance state and that every instance behaves exactly like the shared one. Neither claim holds once there is a subscriber list, although the text returned is still the same for every instance. The header's remark that nothing is stored per instance needs the same narrowing to text. The comment on MsgComplete tells callers to read the property again, and it can now say how they learn when to do so.

The addition is compatible for callers, since the public constructor, Strings and the property names all stay. A test should subscribe to the shared object, call the method once, and check that exactly one event arrives with that object as sender and a null PropertyName. It should also check that reading a property raises no event, that a call without subscribers does not throw, and that a second instance's subscribers are not notified by the first.

@@ -3,9 +3,12 @@
  * the static Strings property. Strings creates that object on its first read and hands back the
  * same object on every later read. Every property getter forwards straight to the member of the
  * same name on Resources and returns that value unchanged, with no caching, formatting or fallback
- * in this class. Because nothing is stored per instance, a caller sees whatever Resources yields
+ * in this class. Because no text is stored per instance, a caller sees whatever Resources yields
  * at the moment of the read, and text a caller picked up earlier is not refreshed by later reads.
+ * NotifyStringsChanged raises PropertyChanged for all properties at once, so that bindings read
+ * their text again after the application has switched the language.
  */
+using System.ComponentModel;
 using System.Resources;
 
 using Mirilix.Plugins.Localization.Properties;
@@ -13,11 +16,12 @@
 namespace Mirilix.Plugins.Localization
 {
     /// <summary>
-    /// The class holds no instance state. Its implicit public parameterless constructor is still
-    /// available, so code can create further instances, and each one behaves exactly like the
-    /// object from Strings because every getter reads the same static Resources members.
+    /// The only instance state is the list of PropertyChanged subscribers. The implicit public
+    /// parameterless constructor is still available, so code can create further instances. Each
+    /// one returns the same text as the object from Strings, because every getter reads the same
+    /// static Resources members, but each one notifies only its own subscribers.
     /// </summary>
-    public class PluginsLocBind
+    public class PluginsLocBind : INotifyPropertyChanged
     {
         #region Singleton Constructor
         /// <summary>
@@ -57,6 +61,31 @@
         }
         #endregion
 
+        #region Change Notification
+        /// <summary>
+        /// Raised only by NotifyStringsChanged. The object from Strings is never released, so a
+        /// handler attached to it stays referenced until it is detached.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells subscribers of this instance that every property may now return different text.
+        /// It does not switch the language itself, so call it after the switch has been made.
+        /// Handlers run synchronously on the calling thread, which should be the UI thread when
+        /// controls are bound to this object.
+        /// </summary>
+        public void NotifyStringsChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                // A null property name means that all properties have changed.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Like every property below, this is a get-only instance property that reads the matching
         /// Resources member on each access. With no setter, nothing can be assigned through this
@@ -209,7 +238,8 @@
         /// <summary>
         /// Because the getter re-reads on every access, a caller that stores this text once keeps
         /// that copy even if later reads return different text. Callers that need current text must
-        /// read the property again.
+        /// read the property again, and can handle PropertyChanged to learn when the application
+        /// announces new text.
         /// </summary>
         public string MsgComplete
         {
